The tests that feed the agent a config file each repeat the same folder-creation and file-writing steps, with small differences in comments and none in behaviour. More importantly, no test shows that the agent picks the right update block when a file holds more than one: the only id case uses a single block that either matches or not. A real config file can carry several update blocks for the same table. Add a case proving that only the block whose id matches is applied, even when another block comes first, and share the file-writing steps so new cases stay short.

Three tests in this fixture write a config file before calling Activate: Test_LoadValidConfig, Test_LoadAlternateUpdate and Test_LoadFromInsert. Each one checks whether the directory of strPath exists, creates it if not, opens a StreamWriter with File.CreateText, writes one long XML literal, flushes, closes, and asserts that File.Exists is now true. Only the literal differs. Test_LoadValidConfig carries extra comments explaining why the folder has to be created and why the writer is closed before Activate. The other two carry the same code without those explanations.

The id coverage is thin. Test_LoadValidConfig writes one UpdateRows block with id "unique" and the agent's UpdateID is "unique", so the values land on the row and it becomes Modified. Test_LoadAlternateUpdate writes the same single block, but sets UpdateID to "other", and expects every column to stay DBNull and the row to stay Unchanged. Between them they show that a single block is applied on a match and ignored on a mismatch. They do not show that the agent chooses among several blocks.

That gap matters because the id attribute exists to tell blocks apart. If a file only ever held one UpdateRows element per table, the id would be redundant. An agent that applied every block, or the first block it found for the right DomainServiceDataSetName and DomainServiceDataTableName, would pass Test_LoadValidConfig. Test_LoadValidConfig would pass because the first and only block matches. Test_LoadAlternateUpdate would pass only if the id is checked at all, and it says nothing about which of several matching-named blocks wins.

I want a case with two UpdateRows blocks that share DataSetName "blah" and DataTableName "blahblahblah" and differ only in id and values. The first carries id "other" with JOB 999, JDESC "Other job", JBLEVEL 2 and JESTSD 2004-01-15. The second carries id "unique" with the same values Test_LoadValidConfig already uses: JOB 123, JDESC "My job", JBLEVEL 1, JESTSD 2005-12-07. The agent keeps UpdateID "unique".

Putting the non-matching block first is deliberate. An agent that grabs the first UpdateRows it sees would then load 999 and fail the test. An agent that applies every block in file order would end on the second block's values, so ordering alone cannot catch it. What the test can say firmly is that the row holds exactly the values of the block whose id matches. The assertions on "123", "My job", 1 and the 2005-12-07 DateTime pin that down. So does the Modified row state, which matches what Test_LoadValidConfig expects when a block is applied.

Under the present fixture there is simply no such input. With the new case, the file is two blocks long. The expected table still has one row and four columns, and dt.Rows[0]["JOB"] must equal "123", not "999". JBLEVEL must equal 1, not 2. The typed comparisons keep relying on the table's column types deciding each value's type. That is what the existing comment in Test_LoadValidConfig already states: JOB stays a string, JBLEVEL becomes an integer, JESTSD a DateTime.

Before adding a fourth copy of the folder-and-write sequence, I pull it into one helper next to GetConfigFilePath. It takes the full path and the XML text. It creates the parent directory when Directory.Exists says it is missing, writes the text through File.CreateText, flushes, closes, and asserts File.Exists. The explanatory comments from Test_LoadValidConfig move into the helper, about DirectoryNotFoundException and about closing the writer before Activate reads the file. That way every caller benefits from them instead of only one.

I considered having the helper build the path from the abbreviation itself and also assert that the file is absent beforehand. I keep the path computation and the "Make certain the file doesn't exist" assertion in each test instead. The tests use strPath before writing, and the absence check is part of what each test states about its starting state after TearDown. Leaving those lines where they are keeps every existing check intact and in the same order. Only the mechanics of writing move.

The helper asserts File.Exists at the end, exactly as each test did after closing the writer. Folding the write into a call therefore drops no check. The XML literals stay character for character as they are, including the insert test's two InsertRow elements. The comments describing each file's blocks stay at the call sites, where the reader sees the literal.

Two comments become wrong once the helper exists, so I mend them. The GetConfigFilePath summary says each test that writes a file makes the config subfolder first. Now the helper does that, so the sentence should say so. The fixture header lists the cases covered, and it should mention the file with several update blocks and that a shared helper writes the files.

Edge cases: the helper checks Path.GetDirectoryName(strPath), which for these paths is TempDSN plus config. SetUp creates TempDSN but not config, so the first call in each test creates it, and TearDown's recursive delete removes it again. If a test ever wrote two files in a row, the second call would find the folder present and skip creation, which is the same behaviour as the existing inline code. File.CreateText overwrites an existing file. Since each test asserts absence first, that does not change anything today.

The new test leaves DomainServiceDataSetName and DomainServiceDataTableName equal to the attributes of both blocks, so the only discriminator is the id. It keeps the same columns as Test_LoadValidConfig, including JESTSD, so the typed comparisons carry over unchanged. It uses NewWorkingSet like its neighbours, so no DataSet from another test can be found under "myDataSet".

Nothing the agent exposes changes, and no caller outside the fixture uses these tests. The existing tests keep their names, their setup, their assertions and their expected row states. The fixture simply gains one case that makes the id selection observable when more than one block is present.

@@ -5,7 +5,8 @@
  * an XML file at config\<abbreviation>.xml in the folder, and calls Activate on a WorkingSet. It
  * then reads the DataSet stored under DataSetName and checks the table's columns, values and row
  * states. The cases cover rejected property sets, a missing file, an update block whose id matches
- * or doesn't, and an insert block.
+ * or doesn't, a file with several update blocks of which only one matches the id, and an insert
+ * block. A shared helper creates the config subfolder and writes each file.
  */
 using System;
 using System.IO;
@@ -35,12 +36,36 @@
 
 	/// <summary>
 	/// Builds the path the tests write the agent's file to. For example, abbreviation "QQQ" gives
-	/// &lt;TempDSN&gt;\config\QQQ.xml. SetUp does not create the config subfolder, so each test
-	/// that writes a file makes it first.
+	/// &lt;TempDSN&gt;\config\QQQ.xml. SetUp does not create the config subfolder, so
+	/// WriteConfigFile makes it before writing a file there.
 	/// </summary>
 	string GetConfigFilePath(string strAbbreviation)
     {
 	  return Path.Combine(this.TempDSN, string.Format(@"config\{0}.xml", strAbbreviation));
+    }
+
+	/// <summary>
+	/// Creates the folder of strPath when it is missing, writes strContents to strPath and asserts
+	/// the file exists afterwards. File.CreateText throws DirectoryNotFoundException if the config
+	/// folder is missing, and SetUp only creates TempDSN itself.
+	/// </summary>
+	void WriteConfigFile(string strPath, string strContents)
+    {
+      //Create the folder if it doesn't exist.
+      if (!Directory.Exists(Path.GetDirectoryName(strPath)))
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+      }
+
+      //Create the file
+      StreamWriter sw = File.CreateText(strPath);
+      sw.Write(strContents);
+      sw.Flush();
+      // Closing the writer releases the file handle before Activate reads the file.
+      sw.Close();
+
+      //Make certain the file exists
+      Assert.IsTrue(File.Exists(strPath));
     }
 
     [SetUp]
@@ -274,26 +299,10 @@
       //Make certain the file doesn't exist
       Assert.IsFalse(File.Exists(strPath));
 
-      //Create the folder if it doesn't exist.
-      if (!Directory.Exists(Path.GetDirectoryName(strPath)))
-      {
-        // File.CreateText throws DirectoryNotFoundException if the config folder is missing. SetUp
-        // only creates TempDSN itself.
-        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-      }
-
-      //Create the file
-      StreamWriter sw = File.CreateText(strPath);
       // One UpdateRows block whose DataSetName, DataTableName and id equal the agent's
       // DomainServiceDataSetName, DomainServiceDataTableName and UpdateID: "blah", "blahblahblah"
       // and "unique". It holds one UpdateRow with a value for each of the four columns.
-      sw.Write("<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
-      sw.Flush();
-      // Closing the writer releases the file handle before Activate reads the file.
-      sw.Close();
-
-      //Make certain the file exists
-      Assert.IsTrue(File.Exists(strPath));
+      WriteConfigFile(strPath, "<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
 
       //Run the agent
       agent.Activate(ws);
@@ -347,20 +356,8 @@
       //Make certain the file doesn't exist
       Assert.IsFalse(File.Exists(strPath));
 
-      //Create the folder if not present.
-      if (!Directory.Exists(Path.GetDirectoryName(strPath)))
-      {
-        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-      }
-
       //Create the file
-      StreamWriter sw = File.CreateText(strPath);
-      sw.Write("<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
-      sw.Flush();
-      sw.Close();
-
-      //Make certain the file exists
-      Assert.IsTrue(File.Exists(strPath));
+      WriteConfigFile(strPath, "<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
 
       //Run the agent
       agent.Activate(ws);
@@ -389,6 +386,53 @@
     }
 
     [Test]
+    public void Test_LoadMatchingUpdateAmongSeveral()
+    {
+      CustomFileConfigLoaderAgent agent = new CustomFileConfigLoaderAgent();
+      WorkingSet ws = NewWorkingSet();
+
+      //Set the properties
+      agent.DataSetName = "myDataSet";
+      agent.DataTableName = "myDataTable";
+      agent.FileAbbreviation = "QQQ";
+      agent.UpdateID = "unique";
+      agent.SourceTableName = "JCM_MASTER_JOB";
+      agent.Columns.AddRange(new string[] { "JOB", "JDESC", "JBLEVEL", "JESTSD"});
+      agent.DomainServiceDataSetName = "blah";
+      agent.DomainServiceDataTableName = "blahblahblah";
+
+      string strPath = GetConfigFilePath(agent.FileAbbreviation);
+
+      //Make certain the file doesn't exist
+      Assert.IsFalse(File.Exists(strPath));
+
+      // Two UpdateRows blocks with the same DataSetName and DataTableName. The first carries id
+      // "other" and different values; only the second, with id "unique", matches the agent's
+      // UpdateID. Putting the non-matching block first catches an agent that takes the first one.
+      WriteConfigFile(strPath, "<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"other\"><UpdateRow><JOB>999</JOB><JDESC>Other job</JDESC><JBLEVEL>2</JBLEVEL><JESTSD>2004-01-15</JESTSD></UpdateRow></UpdateRows><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
+
+      //Run the agent
+      agent.Activate(ws);
+
+      //Make certain we have the table
+      Assert.IsTrue(ws.Contains(agent.DataSetName));
+      DataSet ds = (DataSet)ws.GetValue(agent.DataSetName);
+      Assert.IsTrue(ds.Tables.Contains(agent.DataTableName));
+      DataTable dt = ds.Tables[agent.DataTableName];
+
+      Assert.AreEqual(1, dt.Rows.Count);
+      Assert.AreEqual(4, dt.Columns.Count);
+
+      // Only the values of the block whose id matches may reach the row.
+      Assert.AreEqual("123", dt.Rows[0]["JOB"]);
+      Assert.AreEqual("My job", dt.Rows[0]["JDESC"]);
+      Assert.AreEqual(1, dt.Rows[0]["JBLEVEL"]);
+      Assert.AreEqual(new DateTime(2005, 12, 7), dt.Rows[0]["JESTSD"]);
+
+      Assert.AreEqual(DataRowState.Modified, dt.Rows[0].RowState);
+    }
+
+    [Test]
     public void Test_LoadFromInsert()
     {
       CustomFileConfigLoaderAgent agent = new CustomFileConfigLoaderAgent();
@@ -412,22 +456,10 @@
       //Make certain the file doesn't exist
       Assert.IsFalse(File.Exists(strPath));
 
-      //Create the folder if not present.
-      if (!Directory.Exists(Path.GetDirectoryName(strPath)))
-      {
-        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-      }
-
       //Create the file
-      StreamWriter sw = File.CreateText(strPath);
       // Two InsertRow elements under an InsertRows block whose attributes again match the agent's
       // DomainService names and UpdateID.
-      sw.Write("<FileConfiguration Abbreviation=\"QQQ\"><InsertRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><InsertRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow><InsertRow><JOB>1234</JOB><JDESC>djfa;lsd</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow></InsertRows></FileConfiguration>");
-      sw.Flush();
-      sw.Close();
-
-      //Make certain the file exists
-      Assert.IsTrue(File.Exists(strPath));
+      WriteConfigFile(strPath, "<FileConfiguration Abbreviation=\"QQQ\"><InsertRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><InsertRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow><InsertRow><JOB>1234</JOB><JDESC>djfa;lsd</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow></InsertRows></FileConfiguration>");
 
       //Run the agent
       agent.Activate(ws);
